A header built from beams turned by 90 degrees cannot pass on its tag. Only flat header beams accept one, so the segment of a rotated header stays untagged. A flat header whose beam is locked loses its tag as well. Let rotated header beams optionally carry a tag, and record a supplied tag on the segment even when the beam is locked, leaving that beam itself alone.

The tag of a header ends up on the segment, in TMP_TAG, and the placement code shared by both kinds of header beam writes it there. AddRotatedHeaderBeam has no way to receive a tag, though: it passes a literal null where the tag belongs, and the shared code ignores an empty tag. A rotated header therefore never gives its segment a tag, whatever the framer knows about it. The second gap is in the shared code. When the slot holds a locked beam, the method returns that beam at once, long before the point where the tag is written, so a tag supplied for that slot is dropped.

For the first gap I add an optional tag as the last parameter of AddRotatedHeaderBeam and hand it on. CustomHeaderFramer derives from this class and already calls the method, so the parameter has to default to null: its present call keeps compiling and still writes no tag. Reading the tag from somewhere else inside the base class would be guesswork, because the flat variant already gets it from its caller, and the two should work alike.

For the second gap I want one rule in one place: a non-empty tag goes to the segment, an empty one leaves it alone. I put that rule in a small private method and call it both on the locked path and at the present point after placement. Moving the single assignment above the lock check would be shorter, but it would also tag the segment before the beam has been placed. Keeping the later call where it is leaves the timing for unlocked beams as it is today.

Take a rotated beam for an unlocked slot and the tag "H1". Today there is no parameter for "H1", null goes through and TMP_TAG keeps its earlier value; with the change TMP_TAG becomes "H1". Take a flat beam with the tag "H2" whose slot holds a locked beam. Today the beam comes back and TMP_TAG is untouched; with the change TMP_TAG is "H2" and the same beam is returned, with this method still setting none of its parameters. A null or empty tag never clears an earlier value, on either path. When several beams of one segment bring different tags, the last non-empty one wins, and that now includes locked slots.

The locked case is a visible difference for flat headers too, so I should check who reads TMP_TAG. It is probably picked up later when marks are worked out, and that code must not write to a locked beam merely because its segment now has a tag. Tests should pin down four cases: a rotated beam with a tag, a rotated beam without one, a locked slot with a tag, and a locked slot with an empty tag over an existing value. The locked cases should also confirm that the beam's location line is unchanged.

@@ -48,20 +48,32 @@
 
         /// <summary>
         /// A header beam turned by 90 degrees, standing across the wall along the item's side
-        /// vector.
+        /// vector. A tag, when given, is recorded on the segment as for a flat beam.
         /// </summary>
         protected FamilyInstance AddRotatedHeaderBeam(FrameOpeningSegment segment, CustomJoinItemAnalyzed item,
             HorOpeningElementConnectionData leftConnectionData, HorOpeningElementConnectionData rightConnectionData, int index,
             string openingUid, bool isOutOfPlane, Line insertLine, FamilySymbol symbol, XYZ pushToSideVector, bool isTopSupportHeader,
-            XYZ beamYVector, ExtendEndsData extendEnds)
+            XYZ beamYVector, ExtendEndsData extendEnds, string tag = null)
         {
-            var beam = PlaceHeaderBeam(segment, index, insertLine, symbol, openingUid, null, leftConnectionData, rightConnectionData, extendEnds);
+            var beam = PlaceHeaderBeam(segment, index, insertLine, symbol, openingUid, tag, leftConnectionData, rightConnectionData, extendEnds);
             if (beam != null)
             {
                 BeamRotator.RotateRotatedSillHeader(_frameManager, item, pushToSideVector, beam);
             }
 
             return beam;
+        }
+
+        /// <summary>
+        /// Records the header's tag on its segment. An empty tag leaves the segment's present tag
+        /// in place.
+        /// </summary>
+        private static void RecordHeaderTag(FrameOpeningSegment segment, string tag)
+        {
+            if (!string.IsNullOrEmpty(tag))
+            {
+                segment.TMP_TAG = tag;
+            }
         }
 
         /// <summary>
@@ -83,6 +95,8 @@
             var beam = fb?.GetBeam(doc) as FamilyInstance;
             if (BeamCreator.IsBeamLocked(beam))
             {
+                // The tag belongs to the segment, so it is recorded although the beam stays untouched.
+                RecordHeaderTag(segment, tag);
                 return beam;
             }
 
@@ -103,10 +117,7 @@
                 framingBeams[index] = new FramingBeam(beam, fb);
             }
 
-            if (!string.IsNullOrEmpty(tag))
-            {
-                segment.TMP_TAG = tag;
-            }
+            RecordHeaderTag(segment, tag);
 
             beam.SetCenterAndOtherCommonParameters(frame.GetCreateBeamData(), false);
             BeamCreator.SetExtended(beam, 0, (leftConnectionData?.FinalOffset ?? 0) > 0 || (extendEnds != null && extendEnds.ExtendStart != ExtendEndType.None));
